Curve projectiles jump forward along their arc after a game pause, and also right after a slow spawn effect load. Their position comes from wall-clock time since init, so frozen time still counts. The arc should resume where it stopped.

UpdateMoveCurve places the projectile in closed form. It calls GetThrowPosition with m_fSpawnTime, which InitMoveCurve sets from Time.time, and with the current Time.time. FixedUpdate skips UpdateMoveCurve while _isPaused is set or NGameController.isGamePaused is true. It also skips it before Initialized is set, which happens only after the spawn effect has loaded. During all of those frames Time.time keeps running. On the first update afterwards, the projectile is placed where the wall clock says it should be, not where it stopped.

Take a 2-second arc paused after 0.5 s for 3 s. When the game resumes, the next update evaluates the arc at 3.5 s. That is far past its end, so the projectile probably appears below ground, takes a ground hit and never sweeps the units along the way. The other move modes do not have this problem. They step with Time.fixedDeltaTime inside FixedUpdate, and so does the waypoint arc. Only the curve reads wall-clock time.

I considered shifting m_fSpawnTime forward by each paused span in OnGamePause and OnGameResume. That does not cover the NGameController.isGamePaused check or the wait for the spawn effect. It is simpler to count the curve's own flown time. I will keep a per-use counter, reset to 0 in InitMoveCurve next to m_fSpawnTime. UpdateMoveCurve adds Time.fixedDeltaTime to it and then evaluates GetThrowPosition at m_fSpawnTime + counter. That counter only grows on the fixed steps that run UpdateMoveCurve. Passing a time of that form keeps the spawn-time argument and its meaning as they are. GetThrowPosition probably depends only on the difference between the two times, which is still to be checked. The counter is added before the evaluation, so the first update moves one fixed step along the arc, as the other modes do.

Under the new lines, the same example resumes at 0.5 s plus one fixed step and continues normally. A load of 0.3 s for the spawn effect no longer starts the arc 0.3 s in. A test should pause a Curve object mid-flight and check that its position after resume matches its position before the pause, plus one step. The opening comment in UpdateMoveCurve describes the time source, so it has to change as well.

@@ -1095,6 +1095,11 @@
 
 		#region move curve
 		float m_fSpawnTime;
+		/// <summary>
+		/// Seconds the curve has actually been flown, summed from fixed steps that run while the
+		/// object is initialized and neither paused nor destroyed.
+		/// </summary>
+		float m_fCurveMoveTime;
 		float m_fMoveDuration;
 		float m_fGravity;
 
@@ -1125,15 +1130,18 @@
 
 
 			m_fSpawnTime = Time.time;
+			m_fCurveMoveTime = 0f;
 			m_fMoveDuration = fMoveDur;
 			_moveDirection = ObvaTro.UtilPhysics.GetThrowSpeed(m_fMoveDuration, argHeight, vecDistance, out m_fGravity);
 		}
 
 		private void UpdateMoveCurve()
 		{
-			// Computed in closed form from the spawn point and the time since m_fSpawnTime. A
-			// ground hit leaves the position unchanged.
-			Vector3 vecPos = _spawnPosition + ObvaTro.UtilPhysics.GetThrowPosition(_moveDirection, m_fGravity, m_fSpawnTime, m_fMoveDuration, Time.time);
+			// Computed in closed form from the spawn point and the flown time, counted in fixed
+			// steps so that pauses and the spawn-effect wait do not advance the arc. A ground hit
+			// leaves the position unchanged.
+			m_fCurveMoveTime += Time.fixedDeltaTime;
+			Vector3 vecPos = _spawnPosition + ObvaTro.UtilPhysics.GetThrowPosition(_moveDirection, m_fGravity, m_fSpawnTime, m_fMoveDuration, m_fSpawnTime + m_fCurveMoveTime);
 			Tf.LookAt(vecPos);
 
 			if (CollisionCheck(vecPos))
